The layout of SuperFansExtendInfo is harder to maintain than a four-field message should be. Each tag number is typed separately on the write side and the read side, so a slip in one of them would make the two disagree without a compile error. Three of the properties also carry hand-written storage that does nothing beyond holding the value. Rework the class so that each field's tag is stated in one place and the simple properties are declared without that boilerplate. The encoded message, the public members and their starting values must stay exactly as they are.

This class has one job: to carry two ids, a nested record and an operation code across the Jce tagged format. The important fact about each field is therefore its tag number. Today that fact appears as a bare literal in WriteTo, again as a bare literal in ReadFrom, and a third time in prose in the comment at the top. Nothing ties the three together except the care of whoever touches them next.

The risk is a quiet one. Suppose someone moves iOpType to tag 4 in WriteTo and forgets ReadFrom, which still asks for tag 3. Both calls compile. ReadFrom passes false as its last argument, which probably marks the field as optional, so a missing tag 3 most likely hands back the default passed in. A fresh object would then show iOpType as 0 although the sender wrote 2, and no exception would point to the cause.

The second awkwardness is bulk. lUid, lPid and iOpType each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of them. tInfo has no matching field beside the other three, so it is probably an auto-property already, and the class mixes two styles for the same kind of member. The extra text hides the layout, which is what a reader comes here for.

I want the top of the class to state the layout and everything below to refer to it. Four private integer constants, one per field, do that. WriteTo and ReadFrom then name the constant instead of repeating a number, so a write and its matching read cannot drift apart through a mistyped digit. The space comes from the three backing fields, which stop being needed once their properties store the value themselves.

I considered an enum for the tags, since they form a closed set. The stream calls take the tag as a plain number today, so every call would need a cast, adding noise at exactly the places I am trying to make readable. I also considered a table that pairs fields with tags and is walked in both directions. For four fields of three different types that would cost more machinery than it saves, and it would obscure which Read or Write overload is chosen.

The constants stay private. Tag numbers are a matter between this class and the stream, and offering them to the rest of the program would invite other code to depend on them. The properties keep their names, their types and their public getters and setters, so code that assigns lUid or reads iOpType compiles and behaves as before. Only the storage behind them changes, from a field I name to one the compiler supplies.

Starting values deserve a check, because the present fields are initialised explicitly with default(Int64) and default(int). Both are 0. An auto-property without an initializer also starts at 0 for these types, so a newly constructed object still reports lUid 0, lPid 0 and iOpType 0. That matters beyond construction, because ReadFrom passes the current property value as the default for each field, and a different starting value could surface after decoding.

Take an object with lUid 5, lPid 7 and iOpType 2. Under the present code WriteTo passes 5 with tag 0, 7 with tag 1, the nested record with tag 2 and 2 with tag 3. Under the new code the constants hold 0, 1, 2 and 3, and the calls run in the same order with the same argument types, so the stream receives identical calls. Reading goes the same way: the same four tags are requested, in the same order, with the same final argument of false.

Overload choice is the one place where a tidy-up like this could do harm by accident. The constants are declared as int, which is the type the literals have, and a constant expression converts under the same rules as a literal would. The value arguments keep their types as well: Int64 for the ids, int for the operation code, and the explicit cast to JceStruct for the nested record. I leave that cast alone, since it selects the overload that the comment next to it describes.

Reused objects keep their present behaviour too. If an instance holds iOpType 2 and then reads a message that lacks tag 3, ReadFrom still offers 2 as the default. Whether that is desirable is a separate question about what the message means, and I do not want to settle it inside a rework that promises no visible difference. The same goes for a tInfo that is null when written: the call receives exactly what it receives today.

Two comments need attention. The one at the top lists the numbers in prose, which would become yet another copy to maintain, so it should point to the constants and keep only the remark about order. The one in WriteTo about the nested record is still right in substance, but it should refer to the constant by name. One thing remains to be checked elsewhere: any code that reaches the private fields by reflection would stop finding them, though that is improbable for a message class.

A test should pin the encoded form rather than the constants. It should write an object with lUid 5, lPid 7, a filled tInfo and iOpType 2, and compare the bytes with those produced before the rework. A second test should read those bytes into a new object and check all four values, using different numbers for the ids so that a swap between tags 0 and 1 would show. A third can confirm that a new object starts with zeros.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SuperFansInfo record with two 64-bit ids and an operation code for the Jce tagged
- * format. lUid and lPid take tags 0 and 1, the nested record takes tag 2 and iOpType takes tag 3.
+ * format. The tag of each field is stated once, by the Tag constants at the top of the class,
+ * and both WriteTo and ReadFrom refer to them. The constants are listed in ascending tag order.
  * WriteTo, ReadFrom and Display keep that order.
  */
 namespace ZENTERIX
@@ -20,9 +21,13 @@
     /// SF设施开通类 通过VinJCE下发
     public sealed class SuperFansExtendInfo : JceStruct
     {
-        private Int64 _lUid = default(Int64);
-        private Int64 _lPid = default(Int64);
-        private int _iOpType = default(int);
+        // Wire layout of this message. The other side of the connection relies on these numbers,
+        // so an existing tag must never be renumbered or given to a different field. A new field
+        // takes the next free tag.
+        private const int TagUid = 0;
+        private const int TagPid = 1;
+        private const int TagInfo = 2;
+        private const int TagOpType = 3;
 
         public SuperFansExtendInfo()
         {
@@ -30,26 +35,14 @@
 
         public Int64 lUid
         {
-            get
-            {
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
+            get;
+            set;
         }
 
         public Int64 lPid
         {
-            get
-            {
-                return _lPid;
-            }
-            set
-            {
-                _lPid = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -64,33 +57,27 @@
 
         public int iOpType
         {
-            get
-            {
-                return _iOpType;
-            }
-            set
-            {
-                _iOpType = value;
-            }
+            get;
+            set;
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lUid, 0);
-            _os.Write(this.lPid, 1);
+            _os.Write(this.lUid, TagUid);
+            _os.Write(this.lPid, TagPid);
             // The nested record is written through the JceStruct overload, so SuperFansInfo's own
-            // tags define what sits inside tag 2. Changing that class's layout changes this
+            // tags define what sits inside TagInfo. Changing that class's layout changes this
             // message as well.
-            _os.Write((JceStruct)(this.tInfo), 2);
-            _os.Write(this.iOpType, 3);
+            _os.Write((JceStruct)(this.tInfo), TagInfo);
+            _os.Write(this.iOpType, TagOpType);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.lPid = _is.Read(this.lPid, 1, false);
-            this.tInfo = (SuperFansInfo)_is.Read<SuperFansInfo>(this.tInfo, 2, false);
-            this.iOpType = _is.Read(this.iOpType, 3, false);
+            this.lUid = _is.Read(this.lUid, TagUid, false);
+            this.lPid = _is.Read(this.lPid, TagPid, false);
+            this.tInfo = (SuperFansInfo)_is.Read<SuperFansInfo>(this.tInfo, TagInfo, false);
+            this.iOpType = _is.Read(this.iOpType, TagOpType, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
